Logout, SendOrder and CancelOrder on the trade service always return an empty string as soon as the work is started, and the message the trade manager gives for the request is thrown away. A caller therefore cannot tell an order that was refused on the spot from one that was accepted, and an exception during the request goes unnoticed too.

Callers should be able to ask for the outcome of each of these three requests and receive it once the request has finished, still without waiting. Calls that do not ask for it must behave exactly as now.

The three requests share one shape today. Logout, SendOrder and CancelOrder each build a Task around a private method, ILogout, ISendOrder or ICancelOrder, start it, and return string.Empty. The private methods do produce a message, and the comments beside the tasks say plainly that it is dropped. The empty string a caller gets means only that a task was started, although elsewhere in this service an empty message means there was no error. That double meaning is what makes the present signature awkward.

For an order this matters in a practical way. If the manager turns down a request immediately, the reason exists as text for a moment inside the task and then vanishes. Some refusals probably also reach the delegate set through the message spi, but I would have to check which ones do, and an account-level error would not obviously tell a caller which of its own requests failed. The answer that belongs to a particular call is the one computed in that call's task, so that is the one I want to pass on.

The need is for something additional, not a different meaning for the existing methods. Making SendOrder wait and return the real message would look simplest, but it would put a native call back on the caller's thread, and the documentation on these methods promises a direct return with the work on a thread. A screen that sends an order on a click could then stall. So the existing one-argument methods keep returning string.Empty at once, and the outcome arrives separately.

I choose an overload of each method that takes an Action<string>. An event on the service would be the other natural option, but with several orders in flight a subscriber would have to match each message to its request, and the service has no request number to offer. A callback given with the call already knows which request it belongs to, because the caller can capture whatever it needs in the lambda. Returning a Task<string> would also work, but the class exposes no tasks at present and hands its other asynchronous results to delegates, so a callback sits better beside that.

I make these overloads separate methods instead of giving the existing ones an optional parameter. An optional parameter would change the compiled signature and would break any place that passes SendOrder as a method group where a one-argument function is expected. With overloads, a call with a single argument still binds to the method it binds to now. The overloads return void, since another string.Empty would only repeat the misleading result that prompts this work.

All three go through one private helper, IStartRequest, which takes a Func<string> for the request and the optional callback. The rule for what happens after the native call then stands in one place and cannot drift between logout, order and cancel. The one-argument methods call their own overload with null, and their comments continue to say that the message is discarded.

Exceptions need a decision. At present an exception inside ILogout, ISendOrder or ICancelOrder stays in the task. With a null callback I keep precisely that: the helper runs the request with no try around it, so the task faults just as before. With a callback, staying silent would be the worst answer, because the caller has asked for an outcome and would wait for one that never comes. In that case the helper catches the exception and reports its type name and message. I put the type name first because an exception may carry an empty message, and an empty string here must mean no error.

The callback is invoked after the try block and not inside it. If it were inside, an exception thrown by the caller's own handler would be caught as though the request had failed, and the handler would be called a second time with its own error. As arranged, a completed request leads to one call of the callback, and a fault in the handler stays in the task, which is how faults there are treated already.

Two examples show the difference. Suppose the manager refuses a cancel and ICancelOrder yields the text "order not found". Today CancelOrder(req) returns "" and the text is lost. Under the new lines CancelOrder(req) still returns "", while CancelOrder(req, msg => ...) returns nothing and later calls the lambda with "order not found". Now suppose ISendOrder throws an InvalidOperationException whose message is "closed". Today SendOrder(req) returns "" and nobody hears of it. With a callback the handler receives "InvalidOperationException: closed", and for a request that succeeds it receives "".

Some limits belong in the documentation. The callback runs on the background thread, so a view model must move to its own thread before touching the screen. An empty message says that the manager reported no error for the request. It does not say that an order is filled or even that the exchange has taken it, since that news comes through the order and fill callbacks. Those may well arrive before this one, so a consumer should not rely on the order between them.

As for the rest of the program, the application context disposes the shared instance, and other modules read accounts and login state from it, none of which depends on how these requests report back. Disposal while a request is in flight is as open a question as it is now, and I leave it alone. The file's opening comment and the class summary both describe the threading, so they should mention the way to obtain a result.

A test should pin down the three outcomes for each request: an accepted one gives the callback "", a refused one gives it the manager's text, and a throwing one gives it the type name and message, each time with a single call. It should also confirm that a throwing callback is not called again, and that the one-argument methods still return string.Empty without waiting. The manager is a native type created inside the service, so such tests probably need a simulated account or a small seam around IStartRequest.

@@ -3,7 +3,8 @@
  * the caller's delegate set and initialises the manager with them; after that, account queries,
  * login and logout checks, logout, password change, orders and cancels go to the manager. Native
  * results come back as NativeError values and become message strings that are empty when there is
- * no error. Logout, SendOrder and CancelOrder run on a task and return at once. The spi classes
+ * no error. Logout, SendOrder and CancelOrder run on a task and return at once; their overloads
+ * with a callback pass it the message once the request has finished. The spi classes
  * turn native callbacks into model objects for the delegates, and Close or Dispose releases the
  * manager.
  */
@@ -20,6 +21,7 @@
     /// 交易服务
     /// 注意：1.需要用程序先初始化CNativeProxyMsgSpi，外部CNativeProxyMsgSpiDelegate初始化一致性
     /// 2.封装了内部异步逻辑，即登录时等待服务器返回时间较长。内部开启了线程，不在用户主线程，但是登出时会等待，也有可能线程会出现问题。
+    /// 3.登出、下单、撤单直接返回，需要请求结果时使用带回调的重载，回调在后台线程执行。
     /// </summary>
     public class TradeService : IDisposable
     {
@@ -150,12 +152,20 @@
         /// <returns>直接返回，开启线程登出</returns>
         public string Logout(TradingAccountID accountID)
         {
-            // The task is started and not awaited, so the message from ILogout is discarded and
-            // any exception stays inside the task; the empty return only means the task was
-            // started.
-            Task task = new Task(() => ILogout(accountID));
-            task.Start();
+            // No callback is given, so the message from ILogout is discarded and any exception
+            // stays inside the task; the empty return only means the task was started.
+            Logout(accountID, null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 与服务器确认退出，结果通过回调返回
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="onCompleted">在后台线程执行，参数为错误信息，没有错误时为空字符串</param>
+        public void Logout(TradingAccountID accountID, Action<string> onCompleted)
+        {
+            IStartRequest(() => ILogout(accountID), onCompleted);
         }
 
         public string PwdUpdate(AccountPasswordUpdateInfo info)
@@ -181,9 +191,19 @@
         {
             // As with Logout, the message from ISendOrder is dropped and the empty string says
             // nothing about the order's outcome.
-            Task task = new Task(() => ISendOrder(order_req));
-            task.Start();
+            SendOrder(order_req, null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 下单，结果通过回调返回
+        /// 注意：没有错误只表示请求未被拒绝，报单和成交状态仍以报单、成交回报为准
+        /// </summary>
+        /// <param name="order_req"></param>
+        /// <param name="onCompleted">在后台线程执行，参数为错误信息，没有错误时为空字符串</param>
+        public void SendOrder(NativeOrderReq order_req, Action<string> onCompleted)
+        {
+            IStartRequest(() => ISendOrder(order_req), onCompleted);
         }
 
         /// <summary>
@@ -194,9 +214,19 @@
         public string CancelOrder(NativeCancelOrderReq cancel_req)
         {
             // Same fire-and-forget pattern: the cancel result from ICancelOrder is not returned.
-            Task task = new Task(() => ICancelOrder(cancel_req));
-            task.Start();
+            CancelOrder(cancel_req, null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 撤单，结果通过回调返回
+        /// 注意：没有错误只表示请求未被拒绝，是否已撤单仍以报单回报为准
+        /// </summary>
+        /// <param name="cancel_req"></param>
+        /// <param name="onCompleted">在后台线程执行，参数为错误信息，没有错误时为空字符串</param>
+        public void CancelOrder(NativeCancelOrderReq cancel_req, Action<string> onCompleted)
+        {
+            IStartRequest(() => ICancelOrder(cancel_req), onCompleted);
         }
 
         //---------------helper interface---------------
@@ -318,6 +348,38 @@
             }
 
             return allDatas;
+        }
+
+        /// <summary>
+        /// Runs a request on its own task. Without a callback the message is dropped and an
+        /// exception stays inside the task; with one, the callback gets the message or a
+        /// description of the exception.
+        /// </summary>
+        private void IStartRequest(Func<string> request, Action<string> onCompleted)
+        {
+            Task task = new Task(() =>
+            {
+                if (onCompleted == null)
+                {
+                    request();
+                    return;
+                }
+
+                string message;
+                try
+                {
+                    message = request();
+                }
+                catch (Exception ex)
+                {
+                    // The type name keeps the text non-empty, since empty means no error.
+                    message = ex.GetType().Name + ": " + ex.Message;
+                }
+
+                // Outside the try, so a failing callback is not called a second time.
+                onCompleted(message);
+            });
+            task.Start();
         }
 
         //线程下单
